The System Info folder layout test clicks Collapse and Expand on the four reports and on the Security Dashboard, but only checks that each link exists. A link that does nothing, or that folds a different report, still passes. The Newest Users step even takes the first Collapse link in any small report header. Each collapse should be aimed at the report it names. Every Collapse should be shown to hide that report's content, and every Expand to bring it back. Failure messages should name the report and the action, and may settle on one common wording.

The part of the layout test I care about here is the ten clicks on Collapse and Expand: one of each for Newest Users, Recently Modified Groups, Groups with Most Users, User and Group Statistics and the Security Dashboard. Each follows the same pattern. A script looks for an anchor whose trimmed text is the action name, an assertion demands that the anchor is not null, and then the anchor is clicked. After the click the test moves on to the next report.

So what is really pinned down is that the links are in the page. Whether they work is left open. If the click handler on Collapse broke, the lookup would still return the anchor, the click would still succeed, and nothing directly afterwards would look at the report. The final step is the clearest case: the Expand click for Newest Users is the last statement in the method, so its effect cannot influence the result at all.

There is a second weakness in the Newest Users collapse. Its script starts from every element with the class Headerheightsmall and takes the first Collapse link it finds. Nothing in that expression mentions Newest Users. The right report is hit only if its header comes first in the page. The Recently Modified Groups step is stricter, because it searches inside the element whose id belongs to that report.

I want one routine that owns the whole interaction: confirm the starting state, find the action, click it, confirm the resulting state. That is ToggleReport. The alternative is to leave the ten lookups where they are and put a check after each click, but then the starting check, the click and the final check are repeated ten times, and the next report somebody covers can easily miss one of them. The lookups differ only in container and action text, so they fold into parameters naturally.

The starting state matters as much as the final one. If I only asked that the content is hidden after Collapse, a wrong selector that matches nothing would satisfy it forever. By first requiring the content to be displayed, a stale selector fails at once. For Expand the order is mirrored: the content must be hidden before the click and displayed after it. This also catches a report that opens by itself when the dashboard is expanded.

For what counts as content I take elements the test already relies on. Before each report's collapse the mouse is moved onto TextOutputDisplayDataDiv, its Recently Modified Groups counterpart, the chart container or the matrix report container. Moving to an element needs it to be laid out, so these are good candidates for being visible beforehand, and they are the body of the report rather than its header. The header has to stay, since the Expand link is reached by hovering over it.

The dashboard needs different content. By the time it is collapsed, the four reports have been folded, so their bodies are hidden anyway and would prove nothing. What should vanish is the reports themselves. I use the containers of Newest Users and Recently Modified Groups, because those elements hold the action links and so should still show when the report is folded. I leave the other two containers out, because I only infer that they include their headers, and that would have to be checked against the running page.

The visibility test is jQuery's is(':visible'), run in the page. It is true if any match is visible and false if none is, including when the element has been taken out of the document altogether. That makes displayed and hidden exact opposites, and it does not matter whether collapsing hides the body or removes it. Asking a stored IWebElement for its Displayed property would be shorter, but would break with a stale reference if the report is drawn again.

The waiting goes through UntilWithoutTimeout, as the lookups do. The lambdas here return an IWebElement, and I keep that shape instead of returning a bool: the script hands back document.body once the state is right and null until then. Judging by the null assertions that follow every use but the chart count, the wait probably yields null when time runs out, so AssertNotNull stays the place where the failure is reported. Polling also copes with a collapse that is animated.

One detail in the link lookup deserves care. The action name is passed as a script argument, but inside the function given to filter, arguments refers to that function's own parameters. The script therefore copies the value into a variable first and compares against that. The two id constants go into an attribute selector in quotes, so I need not assume that they are free of characters with a meaning in a hash selector.

Take the Newest Users collapse on a page where the link is present but dead. Under the present lines the script returns the anchor, the assertion passes, Click returns, and the test carries on with Recently Modified Groups. Under the new lines the content is visible before the click, which is as required, and still visible after it. The script compares true with the expected false and returns null on every poll, and the assertion fails with a message ending in "is not hidden after 'Collapse' on the 'Newest Users' report".

Now take a page where Recently Modified Groups comes first in the markup. Today the Newest Users step folds that report instead and reports no problem at that point. With the container set to the id starting bc0ae05c, the link can only come from the Newest Users report, and the content check confirms that its own body is the one that disappears.

On a healthy page the sequence of hovers and clicks is as before, and the extra checks are satisfied as soon as each state is reached. The missing-link messages take the wording most of the steps have already, so a few of them change slightly, for instance the Newest Users one, which reads "action not on the" today. No existing check is dropped: every link is still required to exist before it is clicked.

What the test should pin down is then quite plain: after each Collapse the named report's body is gone, after the dashboard's Collapse the reports are gone, and after each Expand they are back. The one assumption that still has to be confirmed in a browser is that collapsing really hides the chosen chart and matrix containers, and not just something inside them. If that is wrong, the failure names the selector, and correcting it means changing one field at the top of the class.

@@ -20,6 +20,15 @@
     [TestFixture]
     class LayoutUI_SystemInfo_Folder_WebTest
     {
+        //Selectors for the content that each Collapse action has to hide and each Expand action has to bring back:
+        const string NewestUsersContent = "div[componentid='bc0ae05c0a584ad98dc8eb5f5805bfef'] .TextOutputDisplayDataDiv";
+        const string RecentlyModifiedGroupsContent = "div[componentid='7714a271bf7e41258845fb4c9f173edd'] .TextOutputDisplayDataDiv";
+        static readonly string GroupsWithMostUsersContent = "[id='" + SR_Constants.SystemInfo_FolderPage_GroupsWithMostUsersReport_ChartContainer + "']";
+        static readonly string UserandGroupStatsContent = "[id='" + SR_Constants.SystemInfo_FolderPage_UserandGroupStatesReportContaine + "']";
+
+        //The dashboard hides whole reports, so their containers are checked and not their (already collapsed) content:
+        static readonly string[] SecurityDashboardContent = { "#bc0ae05c-0a58-4ad9-8dc8-eb5f5805bfef", "#7714a271-bf7e-4125-8845-fb4c9f173edd" };
+
         [TestFixtureSetUp]
         public void Init()
         {
@@ -229,23 +238,8 @@
             //Mouse-Over the TextOutout div on the Newest Users Report
             MouseOver.MoveToElement(TextOutputDisplayDataDiv).Perform();
 
-            // We then try getting and assert that the Collapse Actions is Shown
-            IWebElement NewestUserCollapseActionUpShown = wait.UntilWithoutTimeout(
-               d =>
-               {
-                   var js = d as IJavaScriptExecutor;
-
-                   if (js != null)
-                       return (IWebElement)js.ExecuteScript("return  $('.Headerheightsmall').find('a').filter(function(){return $.trim($(this).text()) == 'Collapse'})[0]");
-
-                   return null;
-               }
-               );
-            
-            FrameworkUnitTestAssertion.AssertNotNull(NewestUserCollapseActionUpShown, "'Collapse' action not on the 'Newest Users' Report on System Info Folder");
-
-            //We then send an Actions Command Indicating a  Click On the Collapse action On the Newest Users Report:
-            NewestUserCollapseActionUpShown.Click();
+            // We then collapse the Newest Users Report and assert that its content is hidden
+            ToggleReport(wait, "Newest Users", "Collapse", "#bc0ae05c-0a58-4ad9-8dc8-eb5f5805bfef", NewestUsersContent);
 
             //We start by Trying to access the DataTable(s) for the Recently Modified Groups Report
             IWebElement RecentlyModifiedGroupsReport_DataTablesShown = wait.UntilWithoutTimeout(
@@ -399,23 +393,8 @@
             // Mouse-Over the TextOutout div on the Recently Modified Groups Report
             MouseOver.MoveToElement(RecentlyModifiedGroupsTextOutputDisplayDataDiv).Perform();
 
-            // We then try getting and assert that the Collapse Actions is Shown
-            IWebElement RecentlyModifiedGroupstCollapseActionUpShown = wait.UntilWithoutTimeout(
-            d =>
-            {
-                var js = d as IJavaScriptExecutor;
-
-                if (js != null)
-                    return (IWebElement)js.ExecuteScript("return $(\"#7714a271-bf7e-4125-8845-fb4c9f173edd\").find(\"a\").filter(function(){return $.trim($(this).text()) == 'Collapse'})[0]");
-
-                return null;
-            }
-            );
-           
-            FrameworkUnitTestAssertion.AssertNotNull(RecentlyModifiedGroupstCollapseActionUpShown, "'Collapse' action not found on the 'Recently Modified Groups' report on the System Info Folder");
-            
-            //We then send an Actions Command Indicating a  Click On the Collapse action On the Recently Modified Groups Report:
-            RecentlyModifiedGroupstCollapseActionUpShown.Click();
+            // We then collapse the Recently Modified Groups Report and assert that its content is hidden
+            ToggleReport(wait, "Recently Modified Groups", "Collapse", "#7714a271-bf7e-4125-8845-fb4c9f173edd", RecentlyModifiedGroupsContent);
 
             // We then try getting and asserting the the Group With Most Users container is shown:
             IWebElement GroupWithMostUsersDataTableShown=  wait.UntilWithoutTimeout(d=>d.FindElement(By.Id("eb1cf51d-0bcd-44cd-868e-b7a6a5f919dd")));
@@ -461,23 +440,8 @@
 
             MouseOver.MoveToElement(GroupWithMostUsersDataChartContainerShown).Perform();
 
-            // We then try getting and assert that the Collapse Actions is Shown
-            IWebElement GroupWithMostUsersCollapseActionUpShown = wait.UntilWithoutTimeout(
-            d =>
-            {
-                var js = d as IJavaScriptExecutor;
-
-                if (js != null)
-                    return  (IWebElement)js.ExecuteScript("return  $(\"#collapse_eb1cf51d-0bcd-44cd-868e-b7a6a5f919dd\").find(\"a\").filter(function(){return $.trim($(this).text()) == 'Collapse'})[0]");
-
-                return null;
-            }
-            );
-            
-            FrameworkUnitTestAssertion.AssertNotNull(GroupWithMostUsersCollapseActionUpShown, "'Collapse' action not found on 'Groups with Most users' report on System Info Folder");
-            
-            //We then send an Actions Command Indicating a  Click On the Collapse action On the Groups With Most Users Report:
-            GroupWithMostUsersCollapseActionUpShown.Click();
+            // We then collapse the Groups With Most Users Report and assert that its chart is hidden
+            ToggleReport(wait, "Groups with Most Users", "Collapse", "#collapse_eb1cf51d-0bcd-44cd-868e-b7a6a5f919dd", GroupsWithMostUsersContent);
 
             // We then try getting and asserting that the Matrix Starts are shown on the UserandgroupStates:
             IWebElement UserandgroupStatesMatrixLaoded = wait.UntilWithoutTimeout(d=>d.FindElement(By.Id("ae6c96de-2029-4247-956b-377ae8a4559a")));
@@ -555,129 +519,94 @@
 
             // We check if we can access the Collapse action of the User and Group Statistics Report
             MouseOver.MoveToElement(MatrixreportContainerIsLoaded).Perform();
-            IWebElement ColapseUserandGroupStatsReport = wait.UntilWithoutTimeout(
-            d =>
-            {
-                var js = d as IJavaScriptExecutor;
-
-                if (js != null)
-                    return (IWebElement)js.ExecuteScript("return  $(\"#collapse_ae6c96de-2029-4247-956b-377ae8a4559a\").find(\"a\").filter(function(){return $.trim($(this).text()) == 'Collapse'})[0]");
-
-                return null;
-            }
-            );
-            
-            FrameworkUnitTestAssertion.AssertNotNull(ColapseUserandGroupStatsReport, "'Collapse' action not found on the 'User and Group Stats' report on the System Info folder");
-            ColapseUserandGroupStatsReport.Click(); // Collapsing the User and Group Statistics Report
+            // Collapsing the User and Group Statistics Report has to hide the matrix
+            ToggleReport(wait, "User and Group Statistics", "Collapse", "#collapse_ae6c96de-2029-4247-956b-377ae8a4559a", UserandGroupStatsContent);
 
             // Performing the Collapse action of the Security Dashboard
             MouseOver.MoveToElement(WholePageGridTableContainer).Perform();
-            IWebElement CollapseAllReportsWithinFolder = wait.UntilWithoutTimeout(
-             d =>
-             {
-                 var js = d as IJavaScriptExecutor;
-
-                 if (js != null)
-                     return (IWebElement)js.ExecuteScript("return  $(\"#collapse_a017c5a1-4db6-447b-afb7-bb34d936814e\").find('a').filter(function(){return $.trim($(this).text()) == 'Collapse'})[0]");
-
-                 return null;
-             }
-             );
-            
-            FrameworkUnitTestAssertion.AssertNotNull(CollapseAllReportsWithinFolder, "'Collapse' action not found on the 'Security Dashboard' report on the System Info folder");
-            CollapseAllReportsWithinFolder.Click(); // Collapsing the Security Dashboard
+            // Collapsing the Security Dashboard has to hide the reports within it
+            ToggleReport(wait, "Security Dashboard", "Collapse", "#collapse_a017c5a1-4db6-447b-afb7-bb34d936814e", SecurityDashboardContent);
 
             // Performing the Expand action of the Security Dashboard
             MouseOver.MoveToElement(SecurityDashboardHeaderShown).Perform();
-            IWebElement ExpandAllReportswithinfolder = wait.UntilWithoutTimeout(
-             d =>
-             {
-                 var js = d as IJavaScriptExecutor;
-
-                 if (js != null)
-                     return (IWebElement)js.ExecuteScript("return  $(\"#Expand_a017c5a1-4db6-447b-afb7-bb34d936814e\").find('a').filter(function(){return $.trim($(this).text()) == 'Expand'})[0]");
-
-                 return null;
-             }
-             );
-            FrameworkUnitTestAssertion.AssertNotNull(ExpandAllReportswithinfolder, "'Expand' action not found on the 'Security Dashboard' report on the System Info folder");
-            ExpandAllReportswithinfolder.Click(); // Expanding the Security Dashboard
+            // Expanding the Security Dashboard has to bring the reports back
+            ToggleReport(wait, "Security Dashboard", "Expand", "#Expand_a017c5a1-4db6-447b-afb7-bb34d936814e", SecurityDashboardContent);
 
             // Performing the Expand Reports Action 
             MouseOver.MoveToElement(UserandgroupStatesHeaderLoaded).Perform();
-            IWebElement ExpandUserandGroupStatsReport = wait.UntilWithoutTimeout(
-            d =>
-            {
-                var js = d as IJavaScriptExecutor;
-
-                if (js != null)
-                    return (IWebElement)js.ExecuteScript("return  $(\"#Expand_ae6c96de-2029-4247-956b-377ae8a4559a\").find(\"a\").filter(function(){return $.trim($(this).text()) == 'Expand'})[0]");
-
-                return null;
-            }
-            );
-            
-            FrameworkUnitTestAssertion.AssertNotNull(ExpandUserandGroupStatsReport, "'Expand' action not found on the 'User and Group Statistics' report on the System Info folder"
-                            );
             // Expanding Action of the User and Group Statistics Report
-            ExpandUserandGroupStatsReport.Click();
+            ToggleReport(wait, "User and Group Statistics", "Expand", "#Expand_ae6c96de-2029-4247-956b-377ae8a4559a", UserandGroupStatsContent);
 
             // Performing the Expand Reports Action 
             MouseOver.MoveToElement(GroupWithMostUsersDataHedaerShown).Perform();
-            IWebElement ExpandGroupsWithMostUsersReport = wait.UntilWithoutTimeout(
-            d =>
-            {
-                var js = d as IJavaScriptExecutor;
-
-                if (js != null)
-                    return (IWebElement)js.ExecuteScript("return  $(\"#Expand_eb1cf51d-0bcd-44cd-868e-b7a6a5f919dd\").find(\"a\").filter(function(){return $.trim($(this).text()) == 'Expand'})[0]");
-
-                return null;
-            }
-            );
-            
-            FrameworkUnitTestAssertion.AssertNotNull(ExpandGroupsWithMostUsersReport, "'Expand' action not found on the 'Groups With Most Users' report on the System Info folder"
-                            );
             // Expanding Action of the Groups With Most Users Report
-            ExpandGroupsWithMostUsersReport.Click();
+            ToggleReport(wait, "Groups with Most Users", "Expand", "#Expand_eb1cf51d-0bcd-44cd-868e-b7a6a5f919dd", GroupsWithMostUsersContent);
 
             // Performing the Expand Reports Action 
             MouseOver.MoveToElement(RecentlyModifiedGroupsReportHederContainer).Perform();
-            IWebElement ExpandRecentlyModifiedGroupsReport = wait.UntilWithoutTimeout(
-            d =>
-            {
-                var js = d as IJavaScriptExecutor;
-
-                if (js != null)
-                    return (IWebElement)js.ExecuteScript("return $(\"#Expand_7714a271-bf7e-4125-8845-fb4c9f173edd\").find(\"a\").filter(function(){return $.trim($(this).text()) == 'Expand'})[0]");
-
-                return null;
-            }
-            );
-            FrameworkUnitTestAssertion.AssertNotNull(ExpandRecentlyModifiedGroupsReport, "'Expand' action not found on the 'Recently Modified Groups' report on the System Info folder"
-                            );
             // Expanding Action of the Recently Modified Groups Report
-            ExpandRecentlyModifiedGroupsReport.Click();
+            ToggleReport(wait, "Recently Modified Groups", "Expand", "#Expand_7714a271-bf7e-4125-8845-fb4c9f173edd", RecentlyModifiedGroupsContent);
 
             // Performing the Expand Reports Action 
             MouseOver.MoveToElement(NewestUsersReportHederContainer).Perform();
-            IWebElement ExpandNewestUsersReport = wait.UntilWithoutTimeout(
-            d =>
-            {
-                var js = d as IJavaScriptExecutor;
-
-                if (js != null)
-                    return (IWebElement)js.ExecuteScript("return  $(\"#Expand_bc0ae05c-0a58-4ad9-8dc8-eb5f5805bfef\").find(\"a\").filter(function(){return $.trim($(this).text()) == 'Expand'})[0]");
-
-                return null;
-            }
-            );
-            
-            FrameworkUnitTestAssertion.AssertNotNull(ExpandNewestUsersReport, "'Expand' action not found on the 'Newest Users' report on the System Info folder"
-                            );
             // Expanding Action of the Newest Users Report
-            ExpandNewestUsersReport.Click();
-
+            ToggleReport(wait, "Newest Users", "Expand", "#Expand_bc0ae05c-0a58-4ad9-8dc8-eb5f5805bfef", NewestUsersContent);
+        }
+
+        /// <summary>
+        /// Clicks the Collapse or Expand action of a report and ensures its content is hidden or displayed accordingly.
+        /// </summary>
+        /// <param name="wait">The Web Driver Wait</param>
+        /// <param name="reportName">The report name used in the failure messages</param>
+        /// <param name="actionName">The text of the action, either Collapse or Expand</param>
+        /// <param name="actionContainer">The selector of the element holding the action</param>
+        /// <param name="contentSelectors">The selectors of the content the action hides or displays</param>
+        void ToggleReport(WebDriverWait wait, string reportName, string actionName, string actionContainer, params string[] contentSelectors)
+        {
+            bool expanding = actionName == "Expand";
+
+            //The content must start in the opposite state, otherwise the check after the click proves nothing:
+            foreach (string contentSelector in contentSelectors)
+                AssertContentState(wait, contentSelector, !expanding, "before '" + actionName + "' on the '" + reportName + "' report");
+
+            IWebElement ActionShown = wait.UntilWithoutTimeout(
+              d =>
+              {
+                  var js = d as IJavaScriptExecutor;
+
+                  if (js != null)
+                      return (IWebElement)js.ExecuteScript("var actionName = arguments[1]; return $(arguments[0]).find('a').filter(function(){return $.trim($(this).text()) == actionName})[0]", actionContainer, actionName);
+
+                  return null;
+              }
+              );
+
+            FrameworkUnitTestAssertion.AssertNotNull(ActionShown, "'" + actionName + "' action not found on the '" + reportName + "' report on the System Info folder");
+            ActionShown.Click();
+
+            foreach (string contentSelector in contentSelectors)
+                AssertContentState(wait, contentSelector, expanding, "after '" + actionName + "' on the '" + reportName + "' report");
+        }
+
+        /// <summary>
+        /// Waits for the content to be displayed or hidden and asserts that it got there.
+        /// </summary>
+        void AssertContentState(WebDriverWait wait, string contentSelector, bool displayed, string moment)
+        {
+            //The page body is returned once the content is in the expected state, null until then:
+            IWebElement ContentStateReached = wait.UntilWithoutTimeout(
+              d =>
+              {
+                  var js = d as IJavaScriptExecutor;
+
+                  if (js != null)
+                      return (IWebElement)js.ExecuteScript("return $(arguments[0]).is(':visible') == arguments[1] ? document.body : null", contentSelector, displayed);
+
+                  return null;
+              }
+              );
+
+            FrameworkUnitTestAssertion.AssertNotNull(ContentStateReached, "Content '" + contentSelector + "' is not " + (displayed ? "displayed" : "hidden") + " " + moment);
         }
     }
 }
